Copying deployment files goes wrong when the destination overlaps the component folder. If the destination of a component copy is the component folder itself, the copy fails on the first file. If the destination lies inside it, the copy keeps re-copying its own output one level deeper until the path becomes too long, leaving a mess on disk. A configuration copy whose destination is the component folder fails on any listed file without a relative path, even though that file is already in place. Overlapping folders should be rejected with a clear message for component trees and handled gracefully for configuration files.

CopyComponentFiles checks that both folder arguments are non-blank and that the component folder exists, then calls Directory.CreateDirectory on the destination. It copies the top-level files with overwrite on and recurses into every subfolder returned by Directory.EnumerateDirectories. Nothing compares the two folders with each other. The enumeration of subfolders starts only after the destination has been created, so a destination inside the component folder shows up among the subfolders to copy.

Take componentFolder "C:\Deploy\Comp" and destinationFolder "C:\Deploy\Comp\Out". The first call creates Out, copies the top-level files into it, then finds Out among the subfolders. It recurses with "C:\Deploy\Comp\Out" and "C:\Deploy\Comp\Out\Out", which again creates a folder and finds it, and so on. This continues until the file system refuses the path. If the two folders are equal, the very first File.Copy has the same source and target, and File.Copy cannot copy a file onto itself. In both cases the caller gets a raw IO exception instead of the HandledException the method uses for every other bad argument.

I want to reject both cases up front with a HandledException, matching the existing guards. The other option the code suggests is to skip the destination folder while enumerating subfolders. That would quietly deploy a component into a copy of itself, which is almost certainly a configuration mistake, and it would still leave the equal-folder case to be handled separately. Throwing covers both cases with one check, placed before CreateDirectory so that nothing is created on disk first. The check runs again at each recursion depth, which matches the existing comment that the same checks run at every depth. When the top-level folders do not overlap, a deeper pair cannot overlap either, because both sides only gain the same subfolder name.

The comparison needs care. Plain string prefix tests would wrongly treat "C:\Deploy\CompOut" as lying inside "C:\Deploy\Comp", and they would miss "C:\Deploy\Comp\" versus "C:\Deploy\Comp". I therefore normalise each folder with Path.GetFullPath, trim any trailing separators and append exactly one. I then test with StartsWith, ignoring case because these are Windows paths. A drive root such as "C:\" normalises to "C:" plus a separator and still works. Relative paths resolve against the same current directory on both sides, so they compare consistently. This needs StringComparison, so the file gains a using for System. The two helpers stay private and static, and nothing callers rely on changes. Derived classes such as the component installers and WebComponentsManager call these methods and keep working for every non-overlapping pair.

With the new check, "C:\Deploy\Comp" into "C:\Deploy\Comp\Out" throws the new HandledException before anything is created. "C:\Deploy\Comp" into "C:\Deploy\CompOut" compares "C:\Deploy\CompOut\" against "C:\Deploy\Comp\", finds no prefix match, and copies exactly as before.

CopyConfigurationFiles has a milder form of the problem. It copies each listed file into one flat folder and never recurses, so a destination inside the component folder cannot make it copy its own output again and again. Only the case where the source and target paths resolve to the same file matters. That happens, for example, when the destination is the component folder and RelativePath is blank. With both folders set to "C:\Deploy\Comp" and Name "app.config", the code today calls File.Copy from "C:\Deploy\Comp\app.config" to itself and fails. The file is already where it should be, so I skip that entry rather than fail. Comparing the two full file paths, ignoring case, finds it. An entry with RelativePath "cfg" in the same setup still copies "cfg\app.config" up into the component folder as before.

One consequence is worth stating. If an earlier entry already copied a same-named file over that spot, a later self-referencing entry is now skipped and the earlier copy stays, where today the call failed on it. The existing comment says same-named entries overwrite each other in list order, and that still holds for every entry that actually copies. The file header comment gains a sentence describing both behaviours.

Tests should pin down four things. A component copy into its own subfolder throws HandledException and creates no folder. An equal source and destination, including one given with a trailing separator, also throws. A sibling folder whose name starts with the component folder's name still copies normally. A configuration copy with equal folders and a blank RelativePath completes without touching the file, while an entry with a RelativePath still copies.

@@ -3,8 +3,11 @@
  * connection string is worked out from the ConnectionData given to the constructor on first read
  * and then reused, so derived classes can build repositories from it. CopyComponentFiles mirrors a
  * whole folder tree into a destination, while CopyConfigurationFiles copies only a listed set of
- * files into one flat destination folder.
+ * files into one flat destination folder. A component tree is never copied into itself or into
+ * one of its own subfolders, and a configuration file that already is its own destination is
+ * left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,12 +42,32 @@
       ConnectionData = connectionData;
     }
 
+    // Full path of a folder with exactly one trailing separator, so "C:\comp" and "C:\comp\"
+    // compare equal and "C:\compX" is not taken to lie inside "C:\comp".
+    private static string GetFullFolderPath(string folder)
+    {
+      var fullPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return fullPath + Path.DirectorySeparatorChar;
+    }
+
+    // True when folder is parentFolder itself or lies anywhere below it. Paths are compared
+    // without regard to case.
+    private static bool IsSameOrInsideFolder(string folder, string parentFolder)
+    {
+      return GetFullFolderPath(folder).StartsWith(GetFullFolderPath(parentFolder), StringComparison.OrdinalIgnoreCase);
+    }
+
     public void CopyComponentFiles(string componentFolder, string destinationFolder)
     {
       if (string.IsNullOrWhiteSpace(componentFolder) || string.IsNullOrWhiteSpace(destinationFolder))
         throw new HandledException("Component or destination folder is empty!");
       if (!Directory.Exists(componentFolder))
         throw new HandledException("Component folder does not exists!");
+
+      // Copying a folder into itself or into one of its own subfolders would find the freshly
+      // created destination among the subfolders again on every level and never end.
+      if (IsSameOrInsideFolder(destinationFolder, componentFolder))
+        throw new HandledException("Destination folder must not be the component folder or lie inside it!");
 
       // Creates any missing parent folders and does nothing if the folder already exists, so
       // deploying over an existing folder works.
@@ -95,6 +118,12 @@
         // order.
         var destinationPath = Path.Combine(destinationFolder, configFile.Name);
 
+        // When destinationFolder is the component folder and the entry has no RelativePath, source
+        // and destination are the same file. File.Copy cannot copy a file onto itself, and the
+        // file already sits where it belongs, so the entry is skipped.
+        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+          continue;
+
         File.Copy(sourcePath, destinationPath, true);
       }
     }
